Callers can read whether a curve is excluded, but not whether that answer comes from a sensorgram-specific override or from the run-wide markers. When both agree, the two cases look identical. Let callers ask whether an override is active for a curve, without changing any existing result.

Excluded returns a plain bool. It reads the top of the override stack, and when the key has no entry or an empty stack it returns OriginalExcluded. The value carries no trace of its source. Comparing Excluded with OriginalExcluded helps only when the two differ; an override that repeats the marker state goes unnoticed. That matters because an explicit accept or reject for one sensorgram should hold even if the markers change later, and because a caller has to know whether a stack exists to choose between SetExcludedOverride, which creates it, and PushExcludedOverride, which nests on it.

I add a query, HasExcludedOverride, next to Excluded. Take a curve the markers do not exclude, with an override of false. Today Excluded and OriginalExcluded both give false, exactly as they do with no override at all. The new query gives true in the first case and false in the second. With an override of true on the same curve it also gives true, since the pushed value plays no part in the answer.

A bare key lookup in the map would be shorter, but the comment in Excluded allows for a stack that is present and empty, and there the markers decide. So the query takes the stack, locks it and checks that its count is above zero, which keeps it in step with the fallback. It never needs the marker provider. The answer is a snapshot: another thread can clear the override right after, so it does not replace coordination between writers. The header comment gets a sentence on the new query.

A test should pin false for an untouched key, true after an override equal to the marker state, true while nested values remain, and false after the last pop or a clear. It should also check that asking leaves Excluded as it was. Code that holds this object through an interface probably needs that interface extended separately; I keep this step to the class.

@@ -4,7 +4,8 @@
  * stack of booleans in a concurrent map. SetExcludedOverride creates the stack with one value,
  * PushExcludedOverride and PopExcludedOverride nest further values on it, and
  * ClearExcludedOverride drops it whole. Excluded and Included read the top of that stack, and fall
- * back to the wrapped provider when a key has none.
+ * back to the wrapped provider when a key has none. HasExcludedOverride tells which of the two
+ * decides for a key.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
             return OriginalExcluded(curveKey);
         }
 
+        /// <summary>
+        /// Tells whether an override, and not the run-wide marker state, decides the excluded value.
+        /// This is also true when the override happens to agree with the markers.
+        /// </summary>
+        public bool HasExcludedOverride(IKey curveKey)
+        {
+            if (!_excludedOverrideMap.TryGetValue(curveKey, out Stack<bool> overrideStack))
+            {
+                return false;
+            }
+
+            lock (overrideStack)
+            {
+                // An empty stack does not count, because Excluded falls back to the markers then.
+                return overrideStack.Count > 0;
+            }
+        }
+
         public bool IsCurveGloballyExcluded(IKey curveKey)
         {
             lock (_lock)
